Typed commands only work when they match a button's name exactly. Typing "forwards" or "exit room" prints "No button here is called …" even though the ExitRoom and Forwards buttons exist. Commands should work regardless of letter case and spaces between words.

The console loop trims each line and passes it straight to Click. Click asks each live MonoBehaviour's type for a public, declared, parameterless method with exactly that name, and calls it through SendMessage. The reflection lookup is case-sensitive, and the trimmed line keeps any inner spaces. So the help text's own names only work if typed character for character. "Fight" clicks, but "fight" reports that no button is called fight. "Exit Room" never matches ExitRoom. For something that stands in for pressing UI buttons, that is a trap, since the button labels a player sees are rarely written in that form.

The fix is split between the two places that handle the name. Main normalises what was typed by removing spaces and trimming the rest, so "exit room" becomes "exitroom". Click then matches without regard to case by adding BindingFlags.IgnoreCase to the GetMethod call. The one subtlety is that SendMessage dispatches by name. It must therefore receive the method's real name, method.Name, not the string the user typed, or the call would miss again. I keep the case folding in Click rather than upper-casing input in Main, because only the reflected method knows its true spelling. Callers that already pass exact names, such as Game.Click("Forwards") or Game.Click("Leave"), resolve to the same method as before and get the same call.

Some edge cases remain. A line that is only spaces or tabs still becomes empty after normalisation and is skipped, as today. The "No button here is called" message keeps printing the name as passed to Click. If one behaviour type declared two public methods differing only in case, the lookup would become ambiguous. That is unlikely for scripts like these but would still need checking. A behaviour found earlier in the search that has a differently-cased method could now win where it did not before. Probably no script does this.

A test should check that Click("exitroom") and Click("EXITROOM") act like Click("ExitRoom"). It should also check that an unknown name still prints the message and calls nothing.

@@ -30,11 +30,13 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == "")
+            // Spaces and case do not matter: "exit room" clicks ExitRoom.
+            string button = line.Replace(" ", "").Trim();
+            if (button == "")
             {
                 continue;
             }
-            Click(line.Trim());
+            Click(button);
             Run(5f);
             Console.WriteLine(Status());
         }
@@ -61,13 +63,15 @@
     }
 
     // As a Button's OnClick: the first live behaviour with that public method gets the call.
+    // The name is matched without regard to case, and the method is called by its own name.
     public static void Click(string button)
     {
         foreach (MonoBehaviour behaviour in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            if (behaviour.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null)
+            MethodInfo method = behaviour.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase, Type.EmptyTypes);
+            if (method != null)
             {
-                behaviour.SendMessage(button);
+                behaviour.SendMessage(method.Name);
                 return;
             }
         }
